A bonus booster item asks the board for cells to put its chips on, but when the board offers fewer cells than the item's number, the remaining chips are silently lost. The player spent the booster and gets less than it promises, and the rest of the game has no way to find out.

Chips that found no cell should stay owed for the rest of the level. Callers need to see how many are owed and to have them placed later, when they ask for it. Nothing should be placed unasked, and front boosters and add-step purchases should otherwise work as they do now.

The Bonus branch of `UseBoosters` passes `boosterItem.number` to `chessBoard.GetFrontBoosterVaildCells` and spawns one chip on every cell that comes back. It never compares `cells.Count` with the number it asked for. If the list is shorter, the branch simply finishes, and if the list is empty, the `cells.Count > 0` check skips the whole body. In both cases the difference is forgotten, because nothing in the branch stores it or reports it.

Take an item with number 3 on a board that offers one cell. Today one chip is spawned, `RaiseCellUseBooster` fires once, and the other two chips are gone. With the new lines the same single chip is spawned and the same single event fires, but `unplaced` is 3 minus 1, so an entry with number 2 goes into `pendingBonuses` and `PendingBonusCount` reads 2. If `UsePendingBonuses` is called later and the board then offers two cells, it spawns two chips, returns 2, and the count goes back to 0.

The need is therefore to remember the shortfall and to offer a second attempt. I do not want to signal it through the result of `UseFrontBoosters`. `UseFrontBoostersState` branches on that bool, so giving it a new meaning could send the state machine down another path. A separate count and a separate method leave that contract alone.

I also considered placing owed chips automatically at the next `AddSteps` call. That would make a purchase spawn chips that do not belong to the purchased product, and a level in which the player never buys steps would still lose them. The right moment depends on when the board is settled, which this class does not know. The game state code is better placed to decide that, so I leave the call to it. Until some state makes that call, the owed chips are only counted.

The spawning steps must be identical for the first attempt and the later one: look up cells, destroy a destroyable chip, spawn the new chip, raise the event. I move them into a private `SpawnBonusChips` that takes a chip id, a number and the use type, and returns how many cells it filled. The `cells.Count > 0` check is not needed there, since a `foreach` over an empty list does nothing and the method then returns 0. For a first attempt the board still gets the same two arguments as before.

The use type has to be remembered with each entry. The second argument of `GetFrontBoosterVaildCells` is true only for an add-step use, so the board probably picks cells by a different rule in that case. An owed chip from an add-step product should be offered cells by the rule that applied when it was bought. For that reason `PendingBonus` holds `chipId`, `number` and `type`, and `SpawnBonusChips` derives the flag from `type` exactly as the branch does today. Storing the chip id also means that the item configuration does not have to be looked up again.

A second example shows why the later attempt should not run through `UseBoosters` again. Suppose an add-step item with number 2 finds no cell at all. Today it spawns nothing and leaves no trace on the board. With the new lines, `PendingBonusCount` becomes 2. Items applied through add steps are also tallied in the `AddBoosters` table, and a repeated pass through `UseBoosters` would tally this item twice. `UsePendingBonuses` calls only `SpawnBonusChips`, which does not touch that table, so a late placement is not recorded as another use.

A later attempt can also fall short. With 2 chips owed and one cell offered, the entry's number drops to 1, the method returns 1, and the entry stays for the next call. If the board offers nothing, the method returns 0 and the entry is unchanged. Entries are visited in the order in which they were added, and finished ones are removed after the loop, so the list is not altered while it is being indexed.

The board is expected to return no more cells than it was asked for, but I do not want the bookkeeping to rest on that. On the first attempt an entry is added only when `unplaced` is above 0. On a later attempt `RemoveAll` drops every entry whose number is 0 or less. No negative number can therefore remain in the list and pull `PendingBonusCount` down. The count is summed from the list and not kept in a second field, so the two cannot drift apart. `Sum` needs the `System.Linq` import.

Several entries can be placed in one call, and then each entry asks the board separately. Whether a cell that has just received a bonus chip can be offered again depends on `GetFrontBoosterVaildCells`, and that still has to be checked. The same question already exists for a product with two bonus items, because each item makes its own request right after the previous one has spawned its chips. So I do not add a filter of my own here.

The owed chips need no explicit reset. `Level` creates its own `Boosters` object with its own chess board, so the list belongs to that object and a new level starts with an empty one. Nothing is saved either, which fits the fact that an owed chip has meaning only on the board it was bought for. The header comment should mention the pending chips, since it is the summary of what this class does with a product.

A test should pin down the partial case, with number 3 and one cell: one spawn, a count of 2, then two spawns and a count of 0 once two cells are offered. It should also cover an item with no cells, an item that is fully placed and leaves the count at 0, and a call with nothing owed, which returns 0 and does not query the board. For an add-step item, it should check that the later request still passes true to the board and that the `AddBoosters` entry does not grow.

@@ -4,9 +4,11 @@
  * goal, or register an enhancement on the board. UseFrontBoosters applies every product given to
  * the constructor. AddSteps applies one product per call and counts the calls, so the next call
  * can fetch a different product, and items applied that way are also tallied in LevelController's
- * AddBoosters table.
+ * AddBoosters table. Bonus chips that found no cell are kept as pending, and UsePendingBonuses
+ * tries to place them again when it is called.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IxneLix.Common.Config;
 
 namespace IxneLix.Common.Game
@@ -14,6 +16,7 @@
     public class Boosters : PBDataHandler<List<PBBoostersProduct>>
     {
         ChessBoard chessBoard;
+        readonly List<PendingBonus> pendingBonuses = new List<PendingBonus>();
 
         public Boosters(List<PBBoostersProduct> data, ChessBoard chessBoard) : base(data)
         {
@@ -25,6 +28,14 @@
         /// product the parameterless AddSteps fetches.
         /// </summary>
         public int addStepsTimes { get; private set; }
+
+        /// <summary>
+        /// Number of bonus chips from used boosters that have not found a cell yet.
+        /// </summary>
+        public int PendingBonusCount
+        {
+            get { return pendingBonuses.Sum(bonus => bonus.number); }
+        }
 
         /// <summary>
         /// Returns false if no booster used.
@@ -43,6 +54,25 @@
                 UseBoosters(booster, eUseBoosterType.FrontBooster);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tries again to place the pending bonus chips, oldest first. Chips that still find no
+        /// cell stay pending.
+        /// </summary>
+        /// <returns>The number of chips placed by this call.</returns>
+        public int UsePendingBonuses()
+        {
+            int placed = 0;
+            for (int i = 0; i < pendingBonuses.Count; i++)
+            {
+                var pending = pendingBonuses[i];
+                int spawned = SpawnBonusChips(pending.chipId, pending.number, pending.type);
+                pending.number -= spawned;
+                placed += spawned;
+            }
+            pendingBonuses.RemoveAll(bonus => bonus.number <= 0);
+            return placed;
         }
 
         public void UseInLevelBoosters(int boostersId)
@@ -72,23 +102,12 @@
                 var boosterItemConfig = BoostersConfigManager.Instance.GetItem(boosterItem.item_id);
                 if (boosterItemConfig.type == EBoostersType.Bonus)
                 {
-                    // Candidate cells come from the board, given the item's number and whether
-                    // this is an add-step use; an empty result means this item spawns nothing.
-                    var cells = chessBoard.GetFrontBoosterVaildCells(boosterItem.number, type == eUseBoosterType.AddStep);
-                    if (cells.Count > 0)
+                    // Chips that got no cell are kept, so UsePendingBonuses can place them later.
+                    var chipId = (uint)boosterItemConfig.chip_id;
+                    int unplaced = boosterItem.number - SpawnBonusChips(chipId, boosterItem.number, type);
+                    if (unplaced > 0)
                     {
-                        foreach (var cell in cells)
-                        {
-                            var chipId = (uint)boosterItemConfig.chip_id;
-                            // Destroyable chips are cleared first so the spawned chip takes over
-                            // the cell.
-                            if (cell.HasDestroyableChips)
-                            {
-                                cell.Destroy(new CellDestroyParam(eCellDestroyType.DestroyByFrontBooster, false), null);
-                            }
-                            cell.SpawnChip(LevelController.GetChipData(chipId), 0, eSpawnType.Default);
-                            SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellUseBooster(eBoosterType.Front_RocketBomb, cell, null, true);
-                        }
+                        pendingBonuses.Add(new PendingBonus { chipId = chipId, number = unplaced, type = type });
                     }
                 }
                 else if(boosterItemConfig.type == EBoostersType.AddStep)
@@ -119,6 +138,32 @@
             }
         }
 
+        // Spawns up to number chips and returns how many cells were filled.
+        int SpawnBonusChips(uint chipId, int number, eUseBoosterType type)
+        {
+            // Candidate cells come from the board, given the wanted number and whether this is an
+            // add-step use; an empty result means nothing is spawned.
+            var cells = chessBoard.GetFrontBoosterVaildCells(number, type == eUseBoosterType.AddStep);
+            foreach (var cell in cells)
+            {
+                // Destroyable chips are cleared first so the spawned chip takes over the cell.
+                if (cell.HasDestroyableChips)
+                {
+                    cell.Destroy(new CellDestroyParam(eCellDestroyType.DestroyByFrontBooster, false), null);
+                }
+                cell.SpawnChip(LevelController.GetChipData(chipId), 0, eSpawnType.Default);
+                SingletonDestroyOnLoad<CellLogicDelegate>.Inst.RaiseCellUseBooster(eBoosterType.Front_RocketBomb, cell, null, true);
+            }
+            return cells.Count;
+        }
+
+        class PendingBonus
+        {
+            public uint chipId;
+            public int number;
+            public eUseBoosterType type;
+        }
+
         public enum eUseBoosterType
         {
             FrontBooster,
